Detail rows of H040001 and H040002 whose C4 holds a plain asterisk, half-width or full-width, are totalled as if they carried no mark. Asterisks should count the same as "※", so that C5 amounts land in the marked total however the mark was typed.

Both row loops split C5 by one test: C4, trimmed, is compared with the single character "※". A match adds C5 to oueri or oueri2; anything else, including an empty C4, goes to ouHousei or ouHousei2. An asterisk is a common substitute for that mark, being easier to type, and here it silently falls on the unmarked side. Nothing signals this, because the row is still totalled, only into the wrong one of two sums. Whether the entry screen already limits C4 to "※" still has to be checked; if it does, the wider test is harmless.

The comparison stands four times, twice per table, once as equals and once as not-equals. Extending each in place would mean four longer conditions that have to stay exact opposites. I prefer one private check that takes the row and answers whether it is marked, used by both loops. I accept exactly "※", "*" and "＊", not any non-empty text, since another entry in C4 may well be meant as something else. I also leave C4 itself as typed: rewriting it to "※" would alter the user's row data, which the totals do not need.

Take an H040001 row with C3 100, C4 "*" and C5 20. Today it adds 0 to oueri and 20 to ouHousei; afterwards it adds 20 to oueri and 0 to ouHousei. A row with C3 50, an empty C4 and C5 10 adds 10 to ouHousei both before and after. Since C2 is C3 plus C5 whatever the mark, the overall row sums do not move, only the split between the two C5 sums.

Existing data with an asterisk in C4 will therefore give different split totals on the next calculation, which is the point. The comment above the first loop names "※" as the only value compared, so it has to follow. A test should cover all three marks in each table, a mark with surrounding spaces, an empty or DBNull C4, and some other text such as "A", which must stay unmarked.

@@ -391,7 +391,7 @@
                 Decimal oueri = 0;
                 Decimal ouHousei = 0;
                 // For each row, C2 is rewritten as C3 + C5, and the new C2 is then summed into
-                // wariate. C4 is trimmed and compared with "※": a DBNull C4 gives an empty string
+                // wariate. IsMarked trims C4 and accepts "※", "*" or "＊": a DBNull C4 gives an empty string
                 // and counts toward ouHousei. A DBNull in C3 or C5 makes the (Decimal) unbox throw
                 // InvalidCastException, which propagates out of Calculate.
                 for (int i = 0; i < D.T.Tables["H040001"].Rows.Count; i++)
@@ -405,8 +405,8 @@
                     kousei += (Decimal)dr["C3"];
                     // Example: rows (C3 100, C4 "※", C5 20) and (C3 50, C4 "", C5 10) give C2 =
                     // 120 and 60, wariate 180, kousei 150, oueri 20 and ouHousei 10.
-                    oueri += (dr["C4"].ToString().Trim() == "※") ? (Decimal)dr["C5"] : 0;
-                    ouHousei += (dr["C4"].ToString().Trim() != "※") ? (Decimal)dr["C5"] : 0;
+                    oueri += this.IsMarked(dr) ? (Decimal)dr["C5"] : 0;
+                    ouHousei += !this.IsMarked(dr) ? (Decimal)dr["C5"] : 0;
                     dr.EndEdit();
                 }
                 D["H04000_T_3_1_1"].C = wariate;
@@ -545,8 +545,8 @@
                     dr["C2"] = (Decimal)dr["C3"] + (Decimal)dr["C5"];
                     teate += (Decimal)dr["C2"];
                     keisei += (Decimal)dr["C3"];
-                    oueri2 += (dr["C4"].ToString().Trim() == "※") ? (Decimal)dr["C5"] : 0;
-                    ouHousei2 += (dr["C4"].ToString().Trim() != "※") ? (Decimal)dr["C5"] : 0;
+                    oueri2 += this.IsMarked(dr) ? (Decimal)dr["C5"] : 0;
+                    ouHousei2 += !this.IsMarked(dr) ? (Decimal)dr["C5"] : 0;
                     dr.EndEdit();
                 }
                 D["H04000_T_5_1_1"].C = teate;
@@ -734,6 +734,16 @@
 		}
 
 		/// <summary>
+		///    明細行のC4に「※」印があるかどうかを返す（「*」「＊」も「※」とみなす）
+		/// </summary>
+		/// <param name="dr_">明細行</param>
+		private bool IsMarked(DataRow dr_)
+		{
+			string mark = dr_["C4"].ToString().Trim();
+			return mark == "※" || mark == "*" || mark == "＊";
+		}
+
+		/// <summary>
 		///    フィールドクリア
 		/// </summary>
 		/// <param name="D_"></param>
